The TEST_RESULT schema can only be listed alphabetically. Walking its fields starts at BASE_ID, and the leading columns TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO end up scattered among the rest. Code that wants to print the table, build a column list or compare it with a real table in its natural sequence has to carry its own copy of that sequence. Please let callers also get the twenty field definitions in the order in which the schema defines them, TEST_ID first and SERIAL_ID last. The existing keyed, alphabetical access must keep working exactly as it does now.

Fields returns a static SortedList keyed by column name. That type keeps its entries sorted by key, so the sequence in which the definitions are added is gone as soon as they are in. The header comment already admits the effect: enumeration begins at BASE_ID rather than TEST_ID. For lookup by name this is harmless, but for anything that presents the table as a table it is the wrong sequence, and nothing in the returned list lets a caller recover the right one.

Take the first four entries as an example. Enumerating Fields today gives BASE_ID, COUNT_NO, EMPLOYEE_ID and GAGE_ID. The definitions begin with TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO, the four entries that pass true. With the new property, index 0 is TEST_ID, index 3 is COUNT_NO, and BASE_ID moves to index 11, with SERIAL_ID closing the list at index 19. Enumerating Fields itself still starts at BASE_ID.

The tempting shortcut is to give the SortedList a comparer that follows the definition order, or to swap it for another collection. I rule both out. Fields is declared as a SortedList of string to FieldObjectDefinition, and callers probably rely on that type, and perhaps on its alphabetical sequence too. A second property leaves all of that alone and makes the wanted order something a caller asks for explicitly.

That leaves the question of where the order lives. I could record it while the definitions are added, which would mean reworking every Add call and keeping a second static list in step with the first under the same lock. A plain array of the twenty names is smaller and easy to compare by eye. The price is that each name now appears once more, so a column added to the fill but forgotten in the array would be silently absent from the ordered result. I put a reminder at the top of the fill, where somebody changing a column will be working, and count on a test for the rest.

The ordered property reads Fields first, then looks each name up in what it gets back. Going through Fields rather than the static ret matters: if the ordered property is the first thing anyone touches, the list still has to be filled, and Fields already takes care of that. No second flag or lock is needed, since the array is assigned once by its initializer and only read afterwards.

Each read builds a new List. The list behind Fields is shared by everyone, and I do not want a second shared list that one caller can sort or trim for all the others. With a fresh one, a caller can do as it likes with the list, while the definitions inside are the same objects that Fields holds. Twenty lookups per read cost very little. If some caller has removed an entry from the shared Fields list, the lookup throws KeyNotFoundException, which I prefer to returning a quietly shortened table.

The property sits on TEST_RESULT itself. I leave iTableObjectSchema alone, so code that holds only that type does not gain the ordered access; extending it would be a wider decision for all the tables. The header comment needs a sentence about the second access path, because it currently describes the alphabetical one alone.

A test should check that the ordered result has as many entries as Fields, with no name twice, which catches an array that has drifted. It should also pin TEST_ID first, BASE_ID at index 11 and SERIAL_ID last, confirm that each item is the same instance Fields returns for that name, and confirm that clearing one returned list leaves the next read, and Fields, at twenty. Reading the ordered property before Fields in a fresh process is worth a case of its own.

@@ -2,7 +2,8 @@
  * Describes the TEST_RESULT table of the Oracle 9.0.7 schema as twenty column definitions. Fields
  * fills a static list with them on its first read, under a lock and behind a flag checked twice,
  * and every later read returns that same list. Since SortedList orders by key, enumeration begins
- * at BASE_ID rather than TEST_ID.
+ * at BASE_ID rather than TEST_ID. FieldsInDefinitionOrder gives the same definitions from TEST_ID
+ * through SERIAL_ID, in the order in which the columns are defined below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// The column names in the order in which Fields adds them, which the SortedList does not keep.
+		static readonly string[] definitionOrder = new string[]
+		{
+			"TEST_ID",
+			"STEP_NO",
+			"SUBGROUP_NO",
+			"COUNT_NO",
+			"STATUS",
+			"RESULT",
+			"RESULT_DATETIME",
+			"RESULT_NOTES",
+			"TESTER",
+			"PART_ID",
+			"TYPE",
+			"BASE_ID",
+			"LOT_ID",
+			"SPLIT_ID",
+			"SUB_ID",
+			"OP_SEQ_NO",
+			"RUN_ID",
+			"EMPLOYEE_ID",
+			"GAGE_ID",
+			"SERIAL_ID"
+		};
+
 		public new SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -31,7 +58,8 @@
 						if (!retInit)
 						{
 							// TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO are the four entries that
-							// pass true; the other sixteen pass false.
+							// pass true; the other sixteen pass false. A column added, removed or
+							// moved here needs the same change in definitionOrder.
 							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 14, true, 15));
 							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(System.Decimal), 13, true, 22));
 							ret.Add("SUBGROUP_NO", new FieldObjectDefinition("SUBGROUP_NO", typeof(System.Decimal), 13, true, 22));
@@ -65,5 +93,21 @@
 				return ret;
 			}
 		}
+
+		// A new list on every read, so a caller may change it without affecting Fields. The
+		// definitions in it are the ones that Fields holds.
+		public List<FieldObjectDefinition> FieldsInDefinitionOrder
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(definitionOrder.Length);
+				foreach (string name in definitionOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 	}
 }
